When MapRow fails partway through a row, that row still uses up a record number. A caller that skips or retries the row then gets a gap in RowId. Numbers should be consumed only by rows that yield a record, so report numbering stays continuous. Successful rows keep today's numbers.

MapRow builds the record in one object initializer, and its first member is RowId = MonthCount++. Initializer members are evaluated in order, so the counter has already advanced before any cell is read. Every figure after it whose column is present goes through a row indexer and a bllBase.Int64 or bllBase.Double call. If one of those throws, no record comes back, but MonthCount stays one higher. The cause is purely when the increment happens, not what number is handed out.

Take a count starting at 1 and three rows, where reading the second throws and the caller carries on. At present the two good records get RowIds 1 and 3, because the failed row took 2. With the increment held back until the record exists, they get 1 and 2. Retrying works the same way: a first row that fails once and then succeeds gets 2 today and will get 1. When all three rows map cleanly, the result is 1, 2 and 3 either way, and the count ends at 4.

I will have RowId read MonthCount without changing it, keep the finished record in a local, then increment and return. Catching the exception to decrement the counter would also work, but it adds a handler just to undo something that need not happen yet. Turning bad cells into zeros would hide the failure, and that is a different decision. The exception itself still reaches the caller unchanged. If callers let it abort the whole report, which is probably the common case, they will notice no difference.

The comment above the initializer says the counter is incremented as RowId takes it, so it has to be reworded. Its warning about mapping a row twice still holds, since a repeated successful call does consume a number. A test should map a good row, a row with an unconvertible figure and another good row, then check both RowIds and the final MonthCount. It should also check that a clean run numbers as before.

@@ -41,14 +41,15 @@
             /// </summary>
             internal Model.getFamilyCrossMonth MapRow(DataRow row)
             {
-                // RowId takes the current MonthCount and then increments it, so records are
-                // numbered in the order MapRow is called, starting from whatever MonthCount held
-                // beforehand. Mapping rows out of order, or mapping a row twice, shifts every
+                // RowId takes the current MonthCount, which moves on only once the whole record is
+                // built. Records are therefore numbered in the order MapRow succeeds, starting from
+                // whatever MonthCount held beforehand, and a row whose read or conversion throws
+                // uses up no number. Mapping rows out of order, or mapping a row twice, shifts every
                 // later number; for example, three calls from a starting count of 1 give RowIds 1,
                 // 2 and 3, and a repeated call makes the next record 5 instead of 4.
-                return new Model.getFamilyCrossMonth()
+                Model.getFamilyCrossMonth record = new Model.getFamilyCrossMonth()
                 {
-                    RowId = MonthCount++,
+                    RowId = MonthCount,
 
                     nGrossBrokrank = ResultTable.Columns.Contains(Reports.StringTable.GetString(1365965)) ? bllBase.Int64(row[Reports.StringTable.GetString(1365965)]) : 0L,
                     nNetBrokrank = ResultTable.Columns.Contains(Reports.StringTable.GetString(1365994)) ? bllBase.Int64(row[Reports.StringTable.GetString(1365994)]) : 0L,
@@ -148,6 +149,9 @@
                     NPERCENTAGE = ResultTable.Columns.Contains(Reports.StringTable.GetString(1270451)) ? bllBase.Double(row[Reports.StringTable.GetString(1270451)]) : 0.0,
                     NNETPERCENTAGE = ResultTable.Columns.Contains(Reports.StringTable.GetString(1365936)) ? bllBase.Double(row[Reports.StringTable.GetString(1365936)]) : 0.0
                 };
+
+                MonthCount++;
+                return record;
             }
         }
     }
